The page size lookup is far more elaborate than its job needs. The 8.5 by 11 fallback is spelled out in three separate places, while a pair of default width and height constants sits unused. Dimensions are kept as strings on the enum members, parsed at run time and found through reflection, and None carries a 0 by 0 size that must never be used. Please simplify this so that the dimensions and the fallback are each stated plainly, once. Every page size value, valid or not, must keep giving exactly the size it gives today.

The job here is small: take the text of a page size setting, read it as a PageSize number, and give back a width and height in inches. Eight members have real dimensions, and everything else gets 8.5 by 11. The present code spreads that over a try block, a special case for None, a custom attribute class, nine attribute usages and a reflection lookup.

The clearest symptom is the fallback. GetPageSize returns new SizeF(8.5f, 11.0f) when the value is None, and the attribute's own GetPageSize returns the same literal twice more, once when no enum field matches and once when the field has no attribute. Meanwhile _defaultWidth and _defaultHeight hold 8.5M and 11M and none of those three returns uses them. Anyone changing the default would naturally change the constants and see no effect.

The second symptom is the None row. It is declared with "0" and "0", and the attribute lookup would return a 0 by 0 page for it. The only protection is that GetPageSize tests for None first. That is an ordering rule between two methods that exists only because the attribute has to say something about a member with no dimensions.

The cause of both is the attribute itself. Decimal values cannot be attribute arguments, so the dimensions are strings that the constructor parses with the invariant culture. Reading them back means turning the enum value into its name, finding the field by that name, fetching the attribute and converting its decimals to float. All of that serves a fixed mapping that only this class reads, since PageSizeDimensionsAttribute is private.

I want a plain switch over PageSize instead, in a private GetDimensions method placed next to the enum. Each member with a real size gets a case with its width and height, and the default branch returns the size built from _defaultWidth and _defaultHeight. None needs no row and no early test, because it simply has no case. An undefined number lands in the same branch, so the three fallbacks become one.

I considered the smaller step of only pointing the three returns at the constants. It would fix the unused constants, but it leaves the string parsing, the reflection and the misleading zero row, which are the harder parts to follow. A static dictionary would also work, but it adds static state and still needs a separate branch for missing keys, which the switch has built in.

Letter keeps its own case even though it currently equals the default. The two mean different things: Letter is a paper format with fixed dimensions, while the default is a choice about what to do with an unusable setting. If that choice moves one day, Letter must not move with it.

I am careful about the numbers. Today the size comes from decimals cast to float at run time, and a value such as 8.2677 has no exact float. Writing float literals in the cases would be shorter, but I would then have to argue that every literal rounds the same way as the cast. Keeping decimal literals and passing them through a small ToSizeF method that does the same two casts avoids the question. The literals also keep the digits of the strings, including the trailing zero in 13.9370.

Parsing gets simpler too. The try block with an empty catch around int.Parse exists to leave the value at None when the text is unusable. int.TryParse accepts the same text under the same rules, and sets its output to zero on null, on text that is not a number and on overflow. Zero is None, so ignoring its return value gives the same starting point without an exception being thrown and swallowed. I note this in the comment, because an ignored result otherwise looks like an oversight.

Take "13" as an example. Today it parses to 13, casts to A6, is not None, and the lookup finds the A6 field and its strings "4.1339" and "5.8268", giving a SizeF of those two values as floats. With the switch it parses to 13, matches the A6 case, and ToSizeF casts 4.1339M and 5.8268M, so the result is the same pair.

Now take "9". Today it casts to a PageSize with no member, its name is the digits "9", no field has that name, and the second 8.5 by 11 literal is returned. With the switch no case matches and the default branch casts 8.5M and 11M, both of which are exact as floats, so the answer is again 8.5 by 11. For "abc" the exception leaves None and the first literal applies; afterwards TryParse leaves zero and the same default branch answers.

The cost is that the dimensions no longer sit on the enum members. A new member without a case silently gets the default, but a member without the attribute already behaves that way today, so nothing gets weaker. The comment on GetDimensions tells the reader that a new size needs a case, and the comment on the enum points back to it. The enum's names and numbers must stay exactly as they are, because the numbers are what the PageSize node stores.

A few things follow along. The file's opening comment says the size is mapped through the enum's dimension attribute, which stops being true and needs rewording. System.Globalization and System.Reflection are imported for the invariant parse and for FieldInfo, so both can go. The callers I know of in the print and scan tasks use GetDefaultScanInfo and PrintScannedDocumentPage, whose signatures are untouched, and GetPageSize keeps its own public signature.

A test should pin the public GetPageSize, since that is where the promise lies. It should check "1" to "7" and "13" against the float casts of the listed decimals, with exact equality, because a tolerance would hide a rounding change. It should then check that "0", "8", "9", "-1", "abc", an empty string, null and a number too large for an int all give 8.5 by 11, and that " 3 " with surrounding spaces is still read as Letter. Because Letter and the default coincide, that last check would be sharper with " 13 ", which can only give the A6 size if the text is really parsed.

@@ -2,15 +2,13 @@
  * Turns scan settings into the page size and resolution used to print a scanned page, and supplies
  * a default set of those settings. The settings are a small XML document: ScanSettings/PageSize
  * holds a PageSize enum number and ScanSettings/Resolution holds a number. The print methods read
- * both, map the page size to inches through the enum's dimension attribute, and pass everything to
+ * both, map the page size to its dimensions in inches, and pass everything to
  * SVGPrintController.PrintForm. A page size that cannot be parsed or looked up falls back to 8.5
  * by 11.
  */
 using System;
 using System.Drawing;
-using System.Globalization;
 using System.Xml;
-using System.Reflection;
 using System.Collections;
 using Norvavo.Superbill.Windows.Tasks.Controllers;
 using System.Windows.Forms;
@@ -32,20 +30,13 @@
         public static SizeF GetPageSize(string dataValue)
         {
             // Worked cases: "3" casts to Letter and yields 8.5 x 11, and "13" yields A6 at 4.1339
-            // x 5.8268. Input such as "abc", null or an overflowing number leaves None and takes
-            // the 8.5 x 11 fallback below. "9" casts to an undefined value, which the attribute
-            // lookup also maps to 8.5 x 11.
-            PageSize size = PageSize.None;
-            try
-            {
-                size = (PageSize)int.Parse(dataValue);
-            }
-            catch{}
+            // x 5.8268. Input such as "abc", null or an overflowing number makes TryParse set
+            // zero, which is None, so its result needs no check. "9" casts to an undefined value.
+            // Neither has dimensions of its own, so both take the 8.5 x 11 default.
+            int size;
+            int.TryParse(dataValue, out size);
 
-            if (size == PageSize.None)
-                return new SizeF(8.5f, 11.0f);
-
-            return PageSizeDimensionsAttribute.GetPageSize(size);
+            return GetDimensions((PageSize)size);
         }
 
         /// <summary>
@@ -110,80 +101,60 @@
         private const decimal _defaultHeight = 11M;
 
         /// <summary>
+        /// Dimensions of each page size, given as width then height, in inches. None and numbers
+        /// without a member take the default size. A new PageSize member needs a case here, or it
+        /// takes the default size too.
+        /// </summary>
+        private static SizeF GetDimensions(PageSize size)
+        {
+            switch (size)
+            {
+                case PageSize.A4Letter:
+                    return ToSizeF(8.2677M, 11.6929M);
+                case PageSize.B5Letter:
+                    return ToSizeF(7.1653M, 10.1181M);
+                case PageSize.Letter:
+                    return ToSizeF(8.5M, 11M);
+                case PageSize.Legal:
+                    return ToSizeF(8.5M, 14M);
+                case PageSize.A5:
+                    return ToSizeF(5.8268M, 8.2677M);
+                case PageSize.B4:
+                    return ToSizeF(9.8425M, 13.9370M);
+                case PageSize.B6:
+                    return ToSizeF(4.9213M, 6.9291M);
+                case PageSize.A6:
+                    return ToSizeF(4.1339M, 5.8268M);
+                default:
+                    return ToSizeF(_defaultWidth, _defaultHeight);
+            }
+        }
+
+        /// <summary>
+        /// Converts the decimal inches to float for SizeF, so the result can differ slightly from
+        /// the decimal value.
+        /// </summary>
+        private static SizeF ToSizeF(decimal width, decimal height)
+        {
+            return new SizeF((float)width, (float)height);
+        }
+
+        /// <summary>
         /// Numbers run implicitly from 0 through 7, and A6 is pinned at 13, so 8 to 12 have no
         /// member. These numbers are what the PageSize node stores, so reordering members changes
-        /// which size an existing value maps to. Dimensions are given as width then height, in
-        /// inches.
+        /// which size an existing value maps to. GetDimensions holds the dimensions of each member.
         /// </summary>
         public enum PageSize
         {
-            [PageSizeDimensionsAttribute("0", "0")]
             None,
-            [PageSizeDimensionsAttribute("8.2677", "11.6929")]
             A4Letter,
-            [PageSizeDimensionsAttribute("7.1653", "10.1181")]
             B5Letter,
-            [PageSizeDimensionsAttribute("8.5", "11")]
             Letter,
-            [PageSizeDimensionsAttribute("8.5", "14")]
             Legal,
-            [PageSizeDimensionsAttribute("5.8268", "8.2677")]
             A5,
-            [PageSizeDimensionsAttribute("9.8425", "13.9370")]
             B4,
-            [PageSizeDimensionsAttribute("4.9213", "6.9291")]
             B6,
-            [PageSizeDimensionsAttribute("4.1339", "5.8268")]
             A6 = 13,
-        }
-
-        [AttributeUsage(AttributeTargets.Field)]
-        private class PageSizeDimensionsAttribute : Attribute
-        {
-            public decimal Width;
-            public decimal Height;
-
-            /// <summary>
-            /// Dimensions are given as strings because decimal constants cannot be attribute
-            /// arguments. They are parsed with the invariant culture.
-            /// </summary>
-            public PageSizeDimensionsAttribute(string width, string height)
-            {
-                this.Width = decimal.Parse(width, CultureInfo.InvariantCulture);
-                this.Height = decimal.Parse(height, CultureInfo.InvariantCulture);
-            }
-
-            public SizeF Size
-            {
-                get
-                {
-                    // Converts the decimal inches to float for SizeF, so the result can differ
-                    // slightly from the decimal value.
-                    return new SizeF((float)this.Width, (float)this.Height);
-                }
-            }
-
-            /// <summary>
-            /// Finds the enum field by the value's name and reads its attribute. An undefined
-            /// value's name is its digits, so no field matches and 8.5 by 11 is returned, as it is
-            /// for a field without the attribute. None resolves to 0 by 0 here, which is why the
-            /// caller handles None first.
-            /// </summary>
-            public static SizeF GetPageSize(Enum e)
-            {
-                FieldInfo field = e.GetType().GetField(e.ToString());
-                if (field == null)
-                    return new SizeF(8.5f, 11.0f);
-
-                PageSizeDimensionsAttribute attr =
-                    (PageSizeDimensionsAttribute)PageSizeDimensionsAttribute.GetCustomAttribute(field,
-                    typeof(PageSizeDimensionsAttribute));
-
-                if (attr == null)
-                    return new SizeF(8.5f, 11.0f);
-
-                return attr.Size;
-            }
         }
     }
 }
